Completing a web order and cancelling one each carry their own full copy of the same steps: find the order, give up if it is missing, stamp it, save it and report whether the save took effect. Only the two stamped fields differ, so any change to those steps has to be made twice. Keep the shared steps in one place, with both operations behaving exactly as now.

SetWebOrderAsCompleted and SetWebOrderAsCancelled are the same method apart from two assignments. Each finds the WebOrdersModel by orderId, returns false if there is none, writes a UTC time and a username, and returns whether UpdateAsync changed exactly one row. One writes Completed and CompletedBy, the other Cancelled and CancelledBy. Nothing is wrong with the results today. The weakness is that the rule for a missing order and the rule for what counts as success are each written twice, so someone who adjusts one method can easily forget the other, and the two would then answer the same situation differently.

I want the lookup, the missing-order answer and the save in one private method, StampWebOrderAsync, with each public method handing it only the assignments that are its own. An Action<WebOrdersModel> fits that well: the compiler still checks the property names, and each public method reads as a statement of which fields it stamps. A boolean such as "cancelled or completed" would also merge the bodies, but it would put a branch inside the shared code and hide the meaning at the call. I keep the helper specific to web orders, because both methods that need it here work on that one type and the null answer is about a missing order.

Take orderId 7 with username "anna", where the order exists. At present SetWebOrderAsCompleted loads it, sets Completed to the current UTC time and CompletedBy to "anna", and gives true if one row is updated. With the helper the same row is loaded, the lambda makes the same two assignments, and the same comparison with 1 decides the answer. Take orderId 99 with no such order: both forms return false before any assignment or update. The clock is still read only after the order has been found, because DateTime.UtcNow sits inside the lambda and not in an argument evaluated up front.

Both public methods keep their names, parameters and Task<bool> return type. They no longer need async themselves, since they simply pass on the helper's task, and because the helper is async a database failure still reaches the caller through the awaited task. An order that is already completed or cancelled is stamped again on a second call, as it is now; I leave that alone, since refusing it would be a change of behaviour. The new name is private, and I choose one unlikely to clash with a member elsewhere in the class. The summaries on the two public methods remain true as they stand.

The existing tests already complete an order as "anna", expect true, and then expect no outstanding web orders, which covers the shared path for completion. A useful addition would cancel a stored order and check that Cancelled and CancelledBy are filled while Completed stays null, which would catch the two lambdas being swapped. A second would call both methods with an unknown Id and expect false from each.

@@ -343,27 +343,32 @@
         /// Stamps the UTC completion time and the user. Gives false when the order is missing or
         /// the update changed no row.
         /// </summary>
-        public async Task<bool> SetWebOrderAsCompleted(int orderId, string username)
+        public Task<bool> SetWebOrderAsCompleted(int orderId, string username) => StampWebOrderAsync(orderId, order =>
+        {
+            order.Completed = DateTime.UtcNow;
+            order.CompletedBy = username;
+        });
+
+        /// <summary>
+        /// Stamps the UTC cancellation time and the user. Gives false when the order is missing or
+        /// the update changed no row.
+        /// </summary>
+        public Task<bool> SetWebOrderAsCancelled(int orderId, string username) => StampWebOrderAsync(orderId, order =>
+        {
+            order.Cancelled = DateTime.UtcNow;
+            order.CancelledBy = username;
+        });
+
+        /// <summary>
+        /// Applies the stamp to the stored order and saves it. The stamp runs only when the order
+        /// exists; a missing order, or an update that changed no row, gives false.
+        /// </summary>
+        private async Task<bool> StampWebOrderAsync(int orderId, Action<WebOrdersModel> stamp)
         {
             WebOrdersModel order = await _database.FindAsync<WebOrdersModel>(orderId);
             if (order == null)
                 return false;
-            order.Completed = DateTime.UtcNow;
-            order.CompletedBy = username;
-            return await _database.UpdateAsync(order) == 1;
-        }
-
-        /// <summary>
-        /// Stamps the UTC cancellation time and the user. Gives false when the order is missing or
-        /// the update changed no row.
-        /// </summary>
-        public async Task<bool> SetWebOrderAsCancelled(int orderId, string username)
-        {
-            WebOrdersModel order = await _database.FindAsync<WebOrdersModel>(orderId);
-            if (order == null)
-                return false;
-            order.Cancelled = DateTime.UtcNow;
-            order.CancelledBy = username;
+            stamp(order);
             return await _database.UpdateAsync(order) == 1;
         }
 
